Asking whether an action is available on a distribution can give the wrong answer when two callers ask the same instance at once. Every question clears and refills one list held on the distribution, so one caller can see another caller's half-built result, or one worked out for a different status. A question about one action also triggers delay lookups that only matter to others. Each answer should depend only on the action asked about, the status passed in and the user's workspace access. The rules for every action must stay as they are, because wrong answers hide valid actions or offer invalid ones.

ValidateIfActionAvailable takes one action and one status and returns a yes or a no. To get there it clears availActionsList, walks through the rules for every action it knows, adds each one that the status allows, and finally asks whether the list contains the one in checkAction. The list is not a local. The comment above the Clear call says outright that it is a shared field and that concurrent callers on one instance share it.

That comment describes the defect. The method looks like a pure question, yet its working memory lives on the object being asked. Between the Clear at the top and the Contains at the bottom, any other thread with the same distribution can clear the list or add to it. Nothing in the method guards that span, so the final Contains may be answered from a mixture of two calls.

A concrete interleaving shows the first way it goes wrong. One caller asks for VIEW_LOG with DRAFT. The log is visible by default, so the answer should be true. That caller adds VIEW_LOG and carries on. A second caller enters, asks for CANCEL with Completed, and runs Clear. If the first caller reaches Contains before VIEW_LOG is added again, it gets false, and an action that is meant to be always visible to a user with the workspace vanishes.

The opposite error is worse for the user. One caller asks for CANCEL with Completed, which the rule excludes, so it adds nothing for it. Meanwhile another caller asks anything at all with DRAFT, for which cancelling is allowed, and its pass adds CANCEL to the shared list. The first caller then finds CANCEL there and returns true for a distribution that is already posted. Beyond wrong answers, List<T> does not support unsynchronised writers, so overlapping Clear and Add calls can also leave it inconsistent or make it throw.

There is a second weakness in the same shape. Because every rule runs on every call, HasAnyDelayAlert is called whenever the status is APPROVAL_DELAYED, and HasAnyDelayPermissions whenever it is Pending, whatever action was asked about. Asking for VIEW_LOG with Pending looks up delay permissions whose result only affects POST_WITH_CHANGES, and a failure in that lookup would break a question that has nothing to do with it.

The smallest repair is a list created inside the method. It cures the sharing, but it keeps building a collection of every available action in order to answer about one, and it keeps the unrelated delay lookups. Since the method returns only a bool, I see no reason for a collection at all. A switch on checkAction that returns the rule for that one action removes the shared state and the stray lookups together.

A lock around the whole body is the other obvious candidate, and I reject it. It would make callers wait for each other while the workspace check and the delay helpers run, and I do not know what those helpers take or how long they need. Holding a lock across calls like that invites contention, possibly worse, just to protect a scratch list that need not exist.

Each rule carries over as it stands. Unfreeze and VIEW_LOG return true. CHECK_ALL_VALIDATIONS and SET_DEAULT_PERMISSIONS keep their chains of excluded statuses and simply return the result. VIEW_MESSAGE returns the same six-way test. RenameDistribution compares with DRAFT and SHARED_POSTING with Completed. The two delay-dependent actions keep status and helper joined by && in the same order, so the helper still runs only when the status matches.

CANCEL and REFRESH have the same five excluded statuses today, in the same order, under comments with the same wording. I let them share one case body instead of writing the chain twice. If the two rules ever need to differ, splitting the labels is trivial, and until then they cannot drift apart by accident. The !Contains guards go as well: for a single caller on a freshly cleared list they are always true, so they never decided anything.

Two paths end in false. A user who cannot see the workspace never enters the block, exactly as now, when the list stays empty and even unfreeze and the log are refused. An action with no rule falls out of the switch and also gets false, as it does now because nothing ever adds it. A single return false after the block serves both, and I rewrite the comment there, since it speaks of a list that no longer takes part.

Taken one call at a time, the answers do not move. REFRESH with Processing is false under both versions, because that status is excluded. REFRESH with DRAFT is true under both. SEND_APPROVAL_REMINDER with APPROVAL_DELAYED gives whatever HasAnyDelayAlert gives, before and after. What a caller can notice is that overlapping calls stop disturbing each other, and that delay lookups happen only for the action that needs them, so an exception from one can no longer surface from an unrelated question.

The signature and the return type stay, so callers need no change. Handlers that ask through IsActionAvailable with an action's CheckAction probably end up in this method, and they are where concurrent use on one instance would most likely arise. The order of the outer checks is also unchanged: the workspace test still comes first, with the same null-or-empty allowance for workspaceId.

One thing has to be checked before this goes in. The class is partial, and availActionsList is declared in some other part of it. If other code reads that list after calling this method, it would no longer find it filled. I think that unlikely, since the contents depended on whichever call ran last, but a search will settle it. I leave the declaration alone; if the search finds no other use, it can be dropped separately.

A test should pin the rules as a table: for each action, every status and the expected answer, with the delay helpers returning both true and false for APPROVAL_DELAYED and Pending. It should include a user without the workspace, for whom every action is false. A second test can run two threads against one instance, one asking for VIEW_LOG with DRAFT and the other for CANCEL with Completed, and require true and false respectively every time. Such a test cannot prove the absence of a race, but with no state written to the instance there is nothing left in this method to race on.

@@ -113,22 +113,23 @@
         {
 
 
-            // The list is a shared field rebuilt on every call, so results from an earlier status
-            // never carry over; concurrent callers on one instance share it.
-            availActionsList.Clear();
+            // Only the rule of the requested action is evaluated and nothing is stored on the
+            // instance, so concurrent callers cannot affect each other's answers.
 
             //Can show actions only if user has that workspace
 
             if ((Context.currentContext.User.getWorkspace(workspaceId) != null) || (string.IsNullOrEmpty(workspaceId)))
             {
 
-                //Unfreeze : Default Enabled.
-                if (!availActionsList.Contains(AvailableActions.DISTRIBUTION_UNFREEZE_USER))
-                    availActionsList.Add(AvailableActions.DISTRIBUTION_UNFREEZE_USER);
-
-                //Check All Validations : Enabled only for a Draft.
-                if (!availActionsList.Contains(AvailableActions.CHECK_ALL_VALIDATIONS) &&
-                            currentStatus != DistributionStatus.APPROVAL_DELAYED &&
+                switch (checkAction)
+                {
+                    //Unfreeze : Default Enabled.
+                    case AvailableActions.DISTRIBUTION_UNFREEZE_USER:
+                        return true;
+
+                    //Check All Validations : Enabled only for a Draft.
+                    case AvailableActions.CHECK_ALL_VALIDATIONS:
+                        return currentStatus != DistributionStatus.APPROVAL_DELAYED &&
                             currentStatus != DistributionStatus.VALIDATION_COMPLETED_WITH_WARNING &&
                             currentStatus != DistributionStatus.VALIDATION_INPROGRESS &&
                             currentStatus != DistributionStatus.VALIDATION_COMPLETED &&
@@ -142,58 +143,43 @@
                             currentStatus != DistributionStatus.PartiallyCompleted &&
                             currentStatus != DistributionStatus.VALIDATION_ERROR &&
                             currentStatus != DistributionStatus.Failed &&
-                            currentStatus != DistributionStatus.Pending)
-
-                    availActionsList.Add(AvailableActions.CHECK_ALL_VALIDATIONS);
-
-                //Cancel : Disabled while processing or posting and after posting.
-                if (!availActionsList.Contains(AvailableActions.CANCEL) &&
-                            currentStatus != DistributionStatus.Completed &&
+                            currentStatus != DistributionStatus.Pending;
+
+                    //Cancel, Refresh : Disabled while processing or posting and after posting.
+                    case AvailableActions.CANCEL:
+                    case AvailableActions.REFRESH:
+                        return currentStatus != DistributionStatus.Completed &&
                             currentStatus != DistributionStatus.POSTING_STARTED &&
                             currentStatus != DistributionStatus.Processing &&
                             currentStatus != DistributionStatus.POSTING_STARTED_MESSAGE_POSTED &&
-                            currentStatus != DistributionStatus.POSTING_INPROGRESS
-                        )
-                    availActionsList.Add(AvailableActions.CANCEL);
-
-                //View Messages: HIDE unless Distribution has errors, warnings or delays.
-                if (currentStatus == DistributionStatus.APPROVAL_DELAYED ||
-                    currentStatus == DistributionStatus.VALIDATION_ERROR ||
-                    currentStatus == DistributionStatus.Failed ||
-                    currentStatus == DistributionStatus.Pending ||
-                    currentStatus == DistributionStatus.PROCESSING_ERROR ||
-                    currentStatus == DistributionStatus.PartiallyCompleted
-                )
-                    availActionsList.Add(AvailableActions.VIEW_MESSAGE);
-
-                //Refresh : Disabled while processing or posting and after posting.
-                if (!availActionsList.Contains(AvailableActions.REFRESH) &&
-                    (
-                    currentStatus != DistributionStatus.Completed &&
-                    currentStatus != DistributionStatus.POSTING_STARTED &&
-                    currentStatus != DistributionStatus.Processing &&
-                    currentStatus != DistributionStatus.POSTING_STARTED_MESSAGE_POSTED &&
-                    currentStatus != DistributionStatus.POSTING_INPROGRESS)
-                    )
-                    availActionsList.Add(AvailableActions.REFRESH);
-
-                // A delayed approval alone is not enough: the reminder is offered only when some
-                // delay alert exists.
-                if (currentStatus == DistributionStatus.APPROVAL_DELAYED && HasAnyDelayAlert())
-                    availActionsList.Add(AvailableActions.SEND_APPROVAL_REMINDER);
-
-                // Posting with changes needs both the posting-delayed status and at least one
-                // delay permission.
-                if (currentStatus == DistributionStatus.Pending && HasAnyDelayPermissions())
-                    availActionsList.Add(AvailableActions.POST_WITH_CHANGES);
-
-                //View Log: Default : visible
-                if (!availActionsList.Contains(AvailableActions.VIEW_LOG))
-                    availActionsList.Add(AvailableActions.VIEW_LOG);
-
-                //Set Default Permissions
-                if (!availActionsList.Contains(AvailableActions.SET_DEAULT_PERMISSIONS) &&
-                        currentStatus != DistributionStatus.APPROVAL_DELAYED &&
+                            currentStatus != DistributionStatus.POSTING_INPROGRESS;
+
+                    //View Messages: HIDE unless Distribution has errors, warnings or delays.
+                    case AvailableActions.VIEW_MESSAGE:
+                        return currentStatus == DistributionStatus.APPROVAL_DELAYED ||
+                            currentStatus == DistributionStatus.VALIDATION_ERROR ||
+                            currentStatus == DistributionStatus.Failed ||
+                            currentStatus == DistributionStatus.Pending ||
+                            currentStatus == DistributionStatus.PROCESSING_ERROR ||
+                            currentStatus == DistributionStatus.PartiallyCompleted;
+
+                    // A delayed approval alone is not enough: the reminder is offered only when some
+                    // delay alert exists.
+                    case AvailableActions.SEND_APPROVAL_REMINDER:
+                        return currentStatus == DistributionStatus.APPROVAL_DELAYED && HasAnyDelayAlert();
+
+                    // Posting with changes needs both the posting-delayed status and at least one
+                    // delay permission.
+                    case AvailableActions.POST_WITH_CHANGES:
+                        return currentStatus == DistributionStatus.Pending && HasAnyDelayPermissions();
+
+                    //View Log: Default : visible
+                    case AvailableActions.VIEW_LOG:
+                        return true;
+
+                    //Set Default Permissions
+                    case AvailableActions.SET_DEAULT_PERMISSIONS:
+                        return currentStatus != DistributionStatus.APPROVAL_DELAYED &&
                         currentStatus != DistributionStatus.Pending &&
                         currentStatus != DistributionStatus.VALIDATION_COMPLETED_WITH_WARNING &&
                         currentStatus != DistributionStatus.VALIDATION_INPROGRESS &&
@@ -206,29 +192,24 @@
                         currentStatus != DistributionStatus.PROCESSING_ERROR &&
                         currentStatus != DistributionStatus.PartiallyCompleted &&
                         currentStatus != DistributionStatus.Failed &&
-                        currentStatus != DistributionStatus.POSTING_INPROGRESS
-                    )
-                    availActionsList.Add(AvailableActions.SET_DEAULT_PERMISSIONS);
-
-                //Rename: only for a Draft.
-                if (currentStatus == DistributionStatus.DRAFT)
-                {
-                    // Rename is the only action tied to DRAFT alone; every other status hides it.
-                    availActionsList.Add(AvailableActions.RenameDistribution);
+                        currentStatus != DistributionStatus.POSTING_INPROGRESS;
+
+                    //Rename: only for a Draft.
+                    case AvailableActions.RenameDistribution:
+                        // Rename is the only action tied to DRAFT alone; every other status hides it.
+                        return currentStatus == DistributionStatus.DRAFT;
+
+                    // Shared posting is offered only once posting has fully completed; completion with
+                    // warnings does not qualify.
+                    case AvailableActions.SHARED_POSTING:
+                        return currentStatus == DistributionStatus.Completed;
                 }
 
-                // Shared posting is offered only once posting has fully completed; completion with
-                // warnings does not qualify.
-                if (currentStatus == DistributionStatus.Completed )
-                {
-                    availActionsList.Add(AvailableActions.SHARED_POSTING);
-                }
-
-            }
-
-            // When the user cannot see the workspace the list stays empty, so every action,
-            // including unfreeze and view log, is reported as unavailable.
-            return availActionsList.Contains(checkAction);
+            }
+
+            // Reached when the user cannot see the workspace, where every action, including
+            // unfreeze and view log, is unavailable, and for an action that has no rule above.
+            return false;
         }
 
 
